The electric wall goes from off to on with nothing to announce it. Through the whole off phase it is silent and dark, then the collider is live and the arcs fire in the same moment, so a player can only learn the timing by being hit. Level designers need an optional per-wall warning near the end of each off phase: harmless sparks and a light crackle that quicken as the wall is about to come on. It must not change the on/off rhythm, and walls that do not ask for it must play as they do today.

The wall runs on two coroutines that start each other. Activate turns the collider on, starts Pick and waits for one duration; Deactivate turns the collider off, stops Pick and waits for the next duration. Everything the player sees or hears comes from Pick, and Pick only runs while the collider is on. The off phase is therefore a bare wait, and its end looks exactly like its middle.

That is the cause of the problem. The first arc and the dangerous collider arrive in the same step of Activate, so the first cue is also the first moment of harm. A designer can lengthen the off phase to be kinder, but that only makes the gap longer, not easier to read.

The most obvious way is to split the off phase into two waits inside Deactivate: a quiet one, then a warning one. I decide against it. WaitForSeconds resumes on the first frame after its time has passed, so two waits in a row can overshoot twice where one overshoots once. Over many cycles a wall with a warning would slip against a neighbour without one, even though both carry the same sequence.

Instead the warning runs beside the off phase, much as Pick runs beside the on phase. Deactivate takes the off duration once, hands it to a separate Warn coroutine and then waits the full duration in a single WaitForSeconds, as it does now. Activate stops Warn before it enables the collider. The rhythm still hangs on the same single wait, and the warning has no say in when the wall comes on.

Taking the duration exactly once matters. NextInSequence moves through enableDisableSequence, so a second call just to learn the length would consume an entry and swap the meaning of later phases. A local holds the value for both uses. This also copes with sequences of odd length, where the same entry serves as an on phase in one pass and an off phase in the next, because Warn is always given the duration that is really in force.

Warn needs to know how long to stay quiet. It takes the smaller of the configured warning and the off duration, waits out the difference, and then begins. If a designer asks for 3 seconds of warning on a 1 second off phase, the warning fills that phase and goes no further. Since Deactivate only starts Warn when both numbers are above zero, the lead is always positive and dividing by it is safe.

I want the sparks to quicken, since a steady flicker says that something is coming but not when. The gap between sparks slides from its own starting value, 0.3 by default, towards the delay that Pick uses, 0.15 by default. The last warning sparks then come at nearly the pace of the live wall, and the turn to real arcs feels continuous.

Take a sequence of 2 and 1 with a warning of 0.5. Today the wall is on from 0 to 2, gives nothing at all from 2 to 3, and comes on again at 3. With the warning it is on from 0 to 2, quiet until about 2.5, and sparks there. The next gap is 0.3, so a second spark comes near 2.8; at that point the warning is 0.6 of the way through, which makes the following gap 0.21 and puts the next spark just past 3. Activate has stopped Warn by then, so the player gets two sparks, and the wall still comes on at 3.

With the warning left at its default of zero, the same sequence never starts Warn. Deactivate turns the collider off, stops Pick and waits 1 second, as before. The extra StopCoroutine in Activate finds nothing to stop, which is harmless, and that is also the case on the very first Activate. One test I know of adds the component and sets only a sequence of two one-second phases; it leaves the warning at zero and keeps the timing it has.

The warning must not look like the live wall, so it leaves the arcs and their shadow particles alone and uses only the pooled spark. The Pick code already treats a spark point as optional, with a null check around the spark. If the warning drew from all arcs, some ticks could land on one with no spark point and show nothing. I therefore gather the spark points that exist in Start and let the warning choose among those. A wall with none still gets the sound, and the length check keeps Next from dividing by a count of zero.

The warning gets its own shuffled sequence over those points. Sharing randomSequence would advance the arc order during every off phase, and its indices refer to arcs, not to the shorter list of points. The price is one more small shuffle in Start, done whether or not the warning is on, so that a wall whose warning is enabled later while the game runs already has its points in order.

For the sound I reuse the small lightning effect that is already in the Thunder bag, on its own in a second bag. No new audio asset is needed, and the louder effect stays reserved for the wall being on. Placing the pooled spark and playing through the AudioManager are now needed in two places, so both move into small helpers. Pick calls them with the same spark point and the same Thunder bag, in the same order, so the live wall looks and sounds as it does now.

The first on phase gets no warning. Start goes straight into Activate, so there is no off phase before it to borrow from, and adding one would delay every existing wall. The comment on the new setting should say so, and the header comment has to describe the new coroutine, since it presently tells the whole story of the cycle without one.

A test should pin the timing before anything else: with a sequence of 1 and 1 and a warning of 0.5, the collider stays off for the whole second phase and comes on when it does without a warning. It should also check that no spark leaves the pool in the first half of the off phase and at least one does in the second half, that a warning longer than the off phase does not stretch it, and that a wall without spark points gets through its off phase without an exception. The zero default deserves a case too, asserting that the off phase stays dark.

@@ -3,17 +3,33 @@
  * its trigger. Start caches one arc per child, shuffles their firing order and starts Activate.
  * Activate and Deactivate start each other in turn, toggle the collider, and wait durations taken
  * cyclically from enableDisableSequence. While the wall is on, Pick fires one arc, a pooled spark
- * and a thunder sound every delay seconds.
+ * and a thunder sound every delay seconds. When warningDuration is set, Deactivate also starts
+ * Warn, which gives off sparks and a small thunder sound at the end of each off phase, faster and
+ * faster until Activate stops it. The warning lies within the off phase and never lengthens it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(Collider))]
 public class ElectricWallController : MonoBehaviour {
 
 	public float delay = 0.15f;
 	public float[] enableDisableSequence;
+	
+	// Seconds of harmless sparks at the end of each off phase, or 0 for no warning. A value longer
+	// than the off phase fills the whole phase. The first on phase follows no off phase, so it
+	// comes without a warning.
+	public float warningDuration = 0.0f;
+	
+	// Seconds between the first two warning sparks. The gap moves towards delay as the wall gets
+	// closer to turning on.
+	public float warningDelay = 0.3f;
+	
 	private RandomSequence randomSequence = new RandomSequence();
+	
+	// Separate from randomSequence, so that warnings do not disturb the firing order of the arcs.
+	private RandomSequence warningSequence = new RandomSequence();
 
 	private int enabledDisabledIndex = 0;
 	private int arcCount = 0;
@@ -28,9 +44,15 @@
 	private static class SoundEffectBags
 	{
 		public static string[] Thunder = new string[]{"sfx_LightningTrapActivate_Small", "sfx_LightningTrapActivate"};
+		
+		// Only the small effect, so that a warning does not sound like the live wall.
+		public static string[] Warning = new string[]{"sfx_LightningTrapActivate_Small"};
 	}
 	
 	private Arc[] arcCache;
+	
+	// The spark points of those arcs that have one.
+	private Transform[] warningPoints;
 	
 	private ObjectPool sparkPool;
 	
@@ -60,6 +82,9 @@
 		}
 		
 		this.randomSequence.Initialize(this.arcCount);
+		
+		this.warningPoints = this.CollectWarningPoints();
+		this.warningSequence.Initialize(this.warningPoints.Length);
 		
 		this.StartCoroutine("Activate");
 	}
@@ -73,6 +98,34 @@
 		return delay;
 	}
 	
+	Transform[] CollectWarningPoints()
+	{
+		List<Transform> points = new List<Transform>();
+		for (int i = 0; i<this.arcCount; i++) {
+			if (this.arcCache[i].sparkPoint != null) {
+				points.Add(this.arcCache[i].sparkPoint);
+			}
+		}
+		return points.ToArray();
+	}
+	
+	void EmitSpark(Transform sparkPoint)
+	{
+		GameObject go = this.sparkPool.GetPoolItem(null);
+		
+		go.transform.position = sparkPoint.position;
+		go.transform.localRotation = sparkPoint.localRotation;
+		go.GetComponent<effectInstanceManager>().Activate(false);
+	}
+	
+	void PlayRandomSound(string[] bag)
+	{
+		AudioManager audio_manager = this.gameObject.GetComponentInChildren<AudioManager>();
+		if(audio_manager != null) {
+			audio_manager.PlayRandomSoundEffect(bag);
+		}
+	}
+	
 	int PickRandom() {
 		return this.randomSequence.Next();
 	}
@@ -87,17 +140,10 @@
 		
 		// Emit effect
 		if (sparkPoint != null) {
-			GameObject go = this.sparkPool.GetPoolItem(null);
-	        
-		    go.transform.position = sparkPoint.position;
-		    go.transform.localRotation = sparkPoint.localRotation;
-			go.GetComponent<effectInstanceManager>().Activate(false);
-		}
-		
-		AudioManager audio_manager = this.gameObject.GetComponentInChildren<AudioManager>();
-		if(audio_manager != null) {
-			audio_manager.PlayRandomSoundEffect(SoundEffectBags.Thunder);
-		}
+			this.EmitSpark(sparkPoint);
+		}
+		
+		this.PlayRandomSound(SoundEffectBags.Thunder);
 		
 		yield return new WaitForSeconds(this.delay);
 		// Pick restarts itself by name, and StopCoroutine("Pick") in Deactivate can only stop
@@ -107,17 +153,44 @@
 
 	IEnumerator Activate()
 	{
+		this.StopCoroutine("Warn");
 		collider.enabled = true;
 		this.StartCoroutine("Pick");
 		yield return new WaitForSeconds(this.NextInSequence());
 		this.StartCoroutine("Deactivate");
 	}
 
+	// Runs beside the wait in Deactivate and loops until Activate stops it by name. Both
+	// warningDuration and offDuration must be above zero.
+	IEnumerator Warn(float offDuration)
+	{
+		float lead = Mathf.Min(this.warningDuration, offDuration);
+		yield return new WaitForSeconds(offDuration - lead);
+		
+		float startTime = Time.time;
+		while (true) {
+			// Sparks only, never an arc: arcs mean that the wall is live.
+			if (this.warningPoints.Length > 0) {
+				this.EmitSpark(this.warningPoints[this.warningSequence.Next()]);
+			}
+			this.PlayRandomSound(SoundEffectBags.Warning);
+			
+			float progress = (Time.time - startTime) / lead;
+			yield return new WaitForSeconds(Mathf.Lerp(this.warningDelay, this.delay, progress));
+		}
+	}
+
 	IEnumerator Deactivate()
 	{
 		collider.enabled = false;
 		this.StopCoroutine("Pick");
-		yield return new WaitForSeconds(this.NextInSequence());
+		
+		// Taken once per phase, since every call moves on to the next entry.
+		float offDuration = this.NextInSequence();
+		if (this.warningDuration > 0 && offDuration > 0) {
+			this.StartCoroutine("Warn", offDuration);
+		}
+		yield return new WaitForSeconds(offDuration);
 		this.StartCoroutine("Activate");
 	}
 
